The table panel lets you pick a cell range only by dragging on its small drawing. To give a whole row, a whole column or the whole table one width or height, you have to drag carefully from edge to edge. A right-click on the drawing also throws the current range away, because it is treated like a left press. I want a right-click menu on the drawing that widens the range to whole rows, whole columns or the whole table, and loads the new size into the width and height boxes. A right-click inside the current range should keep that range.

The panel keeps its cell range on the bound table as two corners, m_ptMouseDownCell and m_ptMouseUpCell. X is a column and Y is a row. pictureTable_MouseDown sets both corners to the cell under the pointer, pictureTable_MouseMove moves the end corner while the left button is held, and pictureTable_MouseUp calls UpdateValues. UpdateValues clamps the corners, reads the range's width and height into the boxes and repaints. So there is one way to choose a range, and it needs a drag across the tiny 174 by 100 picture.

That is awkward for the most common case, sizing a whole row or a whole column. With 29 columns allowed, each cell on the drawing is a few pixels wide. Hitting the first and last column exactly takes care. On release the drag also ends up on the edge cell if the pointer leaves the picture, thanks to the clamp in CellAt. That works, but nobody would guess it. A quick way to stretch the current range across the table is missing.

MouseDown also has a second weakness. It ignores e.Button, so a right press does exactly what a left press does: it collapses the range to one cell. If the drawing gets a context menu, this behaviour would wreck it. You would select rows 1 to 2, right-click to widen them, and the range would already be gone. Spreadsheets keep the selection when the right-click lands inside it, and I want that here. A right press outside the range still picks the pressed cell, as today. The menu then acts on that cell, so right-clicking any cell and choosing "whole row" selects that row.

I use a ContextMenuStrip assigned to pictureTable.ContextMenuStrip, with three items labelled in Korean like the rest of the panel: 행 전체 선택, 열 전체 선택 and 표 전체 선택. The drawing already owns the range, so the menu belongs on it. I considered three buttons under the picture instead, but that would need more room in a 180 by 180 control that is already full, and would make the panel taller for every caller. A menu costs no space. ContextMenuStrip is plain WinForms, so it needs no new import. The file already uses types from System.Windows.Forms without qualifying them.

Each item only rewrites the corners and then calls UpdateValues, the same step a mouse release takes. UpdateValues sets bSetting around the Value assignments, so loading the new width and height cannot write back to the table through numericUpDown_ValueChanged. It also invalidates the picture, so the drawing follows. Nothing on the table changes except the two corners, so the items need no table.Refresh. That call exists in the ValueChanged path only because sizes change there.

Whole rows keep each corner's Y and set the start corner's X to 0 and the end corner's X to GetColNum() - 1. Whole columns do the same with Y and GetRowNum() - 1. The whole table sets the start to (0, 0) and the end to (cols - 1, rows - 1). I keep each corner's own Y (or X) rather than normalising with Min and Max. That way a range dragged from bottom to top keeps running that way, and nothing else changes about the corners. The drawing and the size getters already cope with corners in either order, since a drag up and to the left produces exactly that. Because the new values are built from GetColNum and GetRowNum, they are always in range. The clamp in UpdateValues leaves them alone.

An example with 3 rows and 4 columns, and a range from (1, 0) to (2, 1), which is columns 1 to 2 of rows 0 to 1. Whole rows gives (0, 0) to (3, 1). Whole columns gives (1, 0) to (2, 2). Whole table gives (0, 0) to (3, 2). Today none of this is possible without a drag. A right press on cell (2, 1) today sets both corners to (2, 1). With the change it keeps (1, 0) to (2, 1), because that cell lies in the range.

For the inside test I add a small helper, InRange. It compares the cell against the Min and Max of the corners' X and Y, inclusive at both ends, since the corners can be in either order. It runs after CellAt, so the pressed cell is already clamped, and a right press just past the picture's edge behaves like one on the edge cell.

The change to MouseDown is small. It computes the cell once. If the button is Right and the cell is in the range, it returns without touching the corners. Otherwise it sets both corners as before. Left presses behave exactly as they do today. MouseMove already ignores everything but the left button, so a right drag still cannot move the end corner. MouseUp still calls UpdateValues for any button. After a right press inside the range that call is harmless: it reloads the same width and height.

The comment in MouseUp says the width and height reach the boxes "only on release", which becomes false now that a menu pick also loads them. I reword it to say they are loaded on release rather than during the drag. The class summary and the header comment at the top get a sentence about the menu. The header's account of dragging stays true, so I only extend it.

In InitializeComponent the menu and its items are created next to the other controls. The menu is laid out between SuspendLayout and ResumeLayout(false), the way the designer writes a ContextMenuStrip, with its own ResumeLayout next to the panel's. Each item's Click handler is attached there, in the same style as the existing handlers. The menu is not added to Controls, since a ContextMenuStrip is shown on demand.

The handlers return early when no table is bound, as every other handler in the panel that uses the table does. Without that guard, opening the menu on an unbound panel and picking an item would dereference a null table. In practice the panel is probably only shown after SetItem, so this is just keeping to the file's habit.

Callers keep everything they have. The public fields, SetItem and GetSelectPoint are untouched. The test that sets numericUpDownWidth.Value, shrinks the rows and reads the corners back through GetSelectPoint takes the same path as before. The only behaviour a user notices besides the menu is the right press inside the range, and that is deliberate.

A test should pin down three things. With 3 rows and 4 columns and the range (1, 0) to (2, 1), each menu item gives the corners listed above, and numericUpDownWidth and numericUpDownHeight afterwards match the table's selected size. A range dragged upwards, say (2, 2) to (1, 0), keeps its row order after the whole-rows item, giving (0, 2) to (3, 0). A right press on a cell inside the range leaves GetSelectPoint's result unchanged, while one outside collapses it to the pressed cell. The items' Click can be raised with PerformClick, and the presses simulated by calling the mouse handlers through reflection, much as the existing tests reach into the panel's controls.

@@ -3,7 +3,8 @@
  * the table for picking that range. SetItem binds the table, and UpdateValues copies its values
  * into the four number boxes. A box change writes to the table, refreshes it and reads everything
  * back through UpdateValues. Dragging on the drawing writes the range corners straight onto the
- * table.
+ * table. A right-click on the drawing opens a menu that widens the range to whole rows, whole
+ * columns or the whole table, and loads its size into the boxes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 표 속성 패널: 행/열 수와 선택한 칸의 너비/높이를 바꾼다.
     /// 아래의 작은 표 그림에서 끌어서 칸을 고르며, 고른 범위는 표의 m_ptMouseDownCell/m_ptMouseUpCell에 둔다.
+    /// 그림을 오른쪽 단추로 누르면 나오는 메뉴로 범위를 행 전체, 열 전체, 표 전체로 넓힐 수 있다.
     /// </summary>
     public class PanelTableProp : UserControl
     {
@@ -27,6 +29,10 @@
         public NumericUpDown numericUpDownWidth;
         public NumericUpDown numericUpDownHeight;
         private PictureBox pictureTable;
+        private ContextMenuStrip contextMenuTable;
+        private ToolStripMenuItem menuSelectRows;
+        private ToolStripMenuItem menuSelectCols;
+        private ToolStripMenuItem menuSelectAll;
 
         private ItemTable table;
         // 코드에서 값을 넣는 동안에는 표를 바꾸지 않는다
@@ -126,7 +132,11 @@
         private void pictureTable_MouseDown(object sender, MouseEventArgs e)
         {
             if (table == null) return;
-            table.m_ptMouseDownCell = table.m_ptMouseUpCell = CellAt(e.Location);
+            Point cell = CellAt(e.Location);
+            // A right press inside the range keeps it for the menu; outside it, the pressed cell
+            // becomes the range as a left press would make it.
+            if (e.Button == MouseButtons.Right && InRange(cell)) return;
+            table.m_ptMouseDownCell = table.m_ptMouseUpCell = cell;
             pictureTable.Invalidate();
         }
 
@@ -142,7 +152,45 @@
         private void pictureTable_MouseUp(object sender, MouseEventArgs e)
         {
             if (table == null) return;
-            // The range's width and height are loaded into the boxes only on release.
+            // The range's width and height are loaded into the boxes on release, not during the drag.
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// True when the cell lies in the range between the two corners, which may be in either order.
+        /// </summary>
+        private bool InRange(Point cell)
+        {
+            Point a = table.m_ptMouseDownCell;
+            Point b = table.m_ptMouseUpCell;
+            return cell.X >= Math.Min(a.X, b.X) && cell.X <= Math.Max(a.X, b.X)
+                && cell.Y >= Math.Min(a.Y, b.Y) && cell.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        // The menu items stretch the range across the table and load its size into the boxes as a
+        // release does. Whole rows keep each corner's row and whole columns each corner's column, so
+        // a range dragged upwards or leftwards keeps that order.
+        private void menuSelectRows_Click(object sender, EventArgs e)
+        {
+            if (table == null) return;
+            table.m_ptMouseDownCell = new Point(0, table.m_ptMouseDownCell.Y);
+            table.m_ptMouseUpCell = new Point(table.GetColNum() - 1, table.m_ptMouseUpCell.Y);
+            UpdateValues();
+        }
+
+        private void menuSelectCols_Click(object sender, EventArgs e)
+        {
+            if (table == null) return;
+            table.m_ptMouseDownCell = new Point(table.m_ptMouseDownCell.X, 0);
+            table.m_ptMouseUpCell = new Point(table.m_ptMouseUpCell.X, table.GetRowNum() - 1);
+            UpdateValues();
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            if (table == null) return;
+            table.m_ptMouseDownCell = new Point(0, 0);
+            table.m_ptMouseUpCell = new Point(table.GetColNum() - 1, table.GetRowNum() - 1);
             UpdateValues();
         }
 
@@ -172,6 +220,11 @@
             this.numericUpDownWidth = new NumericUpDown();
             this.numericUpDownHeight = new NumericUpDown();
             this.pictureTable = new PictureBox();
+            this.contextMenuTable = new ContextMenuStrip();
+            this.menuSelectRows = new ToolStripMenuItem();
+            this.menuSelectCols = new ToolStripMenuItem();
+            this.menuSelectAll = new ToolStripMenuItem();
+            this.contextMenuTable.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCol)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWidth)).BeginInit();
@@ -250,6 +303,21 @@
             this.pictureTable.MouseDown += new MouseEventHandler(this.pictureTable_MouseDown);
             this.pictureTable.MouseMove += new MouseEventHandler(this.pictureTable_MouseMove);
             this.pictureTable.MouseUp += new MouseEventHandler(this.pictureTable_MouseUp);
+            this.pictureTable.ContextMenuStrip = this.contextMenuTable;
+            // 
+            // contextMenuTable
+            // 
+            this.contextMenuTable.Items.AddRange(new ToolStripItem[] { this.menuSelectRows, this.menuSelectCols, this.menuSelectAll });
+            this.contextMenuTable.Name = "contextMenuTable";
+            this.menuSelectRows.Name = "menuSelectRows";
+            this.menuSelectRows.Text = "행 전체 선택";
+            this.menuSelectRows.Click += new EventHandler(this.menuSelectRows_Click);
+            this.menuSelectCols.Name = "menuSelectCols";
+            this.menuSelectCols.Text = "열 전체 선택";
+            this.menuSelectCols.Click += new EventHandler(this.menuSelectCols_Click);
+            this.menuSelectAll.Name = "menuSelectAll";
+            this.menuSelectAll.Text = "표 전체 선택";
+            this.menuSelectAll.Click += new EventHandler(this.menuSelectAll_Click);
             // 
             // PanelTableProp
             // 
@@ -268,6 +336,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownCol)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWidth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownHeight)).EndInit();
+            this.contextMenuTable.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
